Lobby carousel icons do not cope with being interrupted partway through an animation. If an icon is centred and then moved aside or hidden straight away, it still lights up and unfolds its rewards a moment later. Hiding twice in quick succession can make an icon vanish after it has been shown again, and an instant move can be dragged off by an earlier slide. Closing the lobby mid-animation leaves a centred icon unlit, or a hide unfinished. An icon should always end up matching the last show or hide request, including after the lobby is reopened.

The trouble is that each animation an icon starts assumes it will run to its end undisturbed. In a carousel that a player can flick quickly, that is the assumption most likely to fail. The controller calls the Show methods as the row turns, and both it and the panel read CurrentPlace to decide whether an icon is the centred one. So an icon whose look disagrees with CurrentPlace is wrong on screen and misleading when tapped.

The main case is centring. Each Show method sets the slot and then calls StartCoroutine(CenterAnim()) without keeping what it returns. CenterAnim checks CurrentPlace only at its start, and the centre path then waits 0.2 s before it calls Light and unfolds the rewards. Nothing can reach that waiting run once another Show call arrives.

Take ShowOnCenter at time 0 and ShowOnLeft at 0.1 s. Today the second call dims the icon at 0.1 s, and at about 0.2 s the first run wakes and lights it again. The icon then sits in the left slot, lit, with its rewards unfolding, while CurrentPlace says Left. With the new lines the second call stops the first run before starting its own, so the icon is dimmed at 0.1 s and nothing is left to light it.

Hide has the same hole. An animated Hide at 0.1 s starts HideAnim but leaves the centring run waiting, so the icon lights up and opens its rewards while it is shrinking. The new Hide ends any centring run first, and the icon simply shrinks in whatever look it has.

The second leftover is the hide itself. Hide overwrites hideCoroutine with each new run. With Hide at 0, Hide at 0.1 s and ShowOnRight at 0.15 s, MoveToLpace stops only the second run. The first one still reaches SetActive(false) at about 0.2 s and removes an icon that has just been shown. If Hide stops the earlier run before starting its own, there is at most one to stop, and the icon from this example stays visible in the right slot.

Not every animation here is a coroutine. The line is drawn by an iTween value tween that feeds setLine from 0 to 1.5 over 0.4 s, and it lives on the object independently of CenterAnim. If I only stopped the coroutine, centring an icon twice within 0.4 s would leave two tweens writing different fill amounts to the same sprites. So stopping the centring also calls iTween.Stop on this object with the type "value", and it does so even when the coroutine has already finished, since the line outlasts the 0.2 s wait.

The type filter matters to me because a bare stop would end every iTween on the object. I see no need for this class to claim that much. If some other script runs a value tween on the same icon object it would be caught too. That seems unlikely, but it is worth a quick search.

The instant move has a similar leftover. The branch without Anim writes localPosition directly but leaves tp alone. If an animated move is still sliding the icon, tp writes its own position on the next frame, and the icon ends up in the earlier slot while CurrentPlace names the new one. Disabling tp before the jump is enough. Awake already parks the tweens by disabling them, so this is presumably the accepted way to silence one here.

There is one more way to be interrupted: the lobby above the icon is switched off. Unity ends the coroutines of a deactivated object and does not bring them back. An icon caught inside the 0.2 s wait returns centred but never lit, and one caught while hiding never reaches SetActive(false). To cover this, OnEnable looks at the two stored coroutines and restarts whichever was unfinished. The centring is replayed from the start, and the hide carries on from the current scale.

For that to work, a stored coroutine has to mean unfinished work. CenterAnim therefore clears centerCoroutine right after its wait, the last point where it can be cut off, and HideAnim clears hideCoroutine just before it deactivates the icon. For a side slot CenterAnim finishes without ever waiting, so the value stored afterwards is a run that is already over. That is why OnEnable also requires CurrentPlace to be Center, and a side icon is not dimmed a second time just because the lobby reopened. Stopping such a finished run later does no harm.

The order inside MoveToLpace needs care as well, since its SetActive(true) can itself trigger OnEnable. The pending hide is cleared before that call, so the hide cannot restart in the middle of a show. An icon that went away through Hide has no centring run stored either, because Hide clears it. The Show method then starts its own run after MoveToLpace returns.

I considered the smaller fix of checking CurrentPlace again after the wait in CenterAnim. It handles the move from centre to left, but not centre, left, centre within 0.2 s. The first run would wake, find Center again and light the icon early, and then the second run would light it again and restart the rewards' unfold tween before it had begun to open them. Owning the latest run and stopping it covers both sequences, and it follows the pattern hideCoroutine already sets.

MoveToLpace is public, and I leave the centring run out of it on purpose. A direct call today moves the icon without touching its light, and cancelling a centring there would leave a centred icon dim with nothing to light it. The signatures and defaults of the Show methods and Hide stay as they are, and CurrentPlace is still set at the same moments, so the controller and panel need no change. One thing to check is that dimming an icon twice without lighting it in between gives the same shade. That can probably happen today too, when an icon goes from a side slot to hidden and back.

Tests should pin down the sequences rather than single calls. Centre then left at 0.1 s should be unlit with no rewards once 0.3 s have passed. Two hides followed by a show should leave the object active. An animated move followed by an instant one should rest in the second slot. Switching the parent off 0.1 s into a centring and on again should end with a lit icon, while an icon settled on a side should come back unchanged. An undisturbed ShowOnCenter should still light the icon at 0.2 s and fill the line by 0.4 s.

@@ -64,10 +64,18 @@
 		private TweenScale ts;
 
 		/// <summary>
-		/// Only an animated Hide sets this. MoveToLpace stops it so that a pending HideAnim cannot
-		/// deactivate an icon that has since been shown again.
+		/// Set while an animated hide is unfinished. MoveToLpace and Hide stop it so that a pending
+		/// HideAnim cannot deactivate an icon that has since been shown again, and HideAnim clears
+		/// it when the shrink is over.
 		/// </summary>
 		private Coroutine hideCoroutine;
+
+		/// <summary>
+		/// The latest CenterAnim run. A new Show or a Hide stops it, so that a run still waiting to
+		/// light the icon cannot do so after the icon has left the center. A centering run clears it
+		/// once its wait is over. For a side slot it holds a run that is already finished.
+		/// </summary>
+		private Coroutine centerCoroutine;
 
 		private Dictionary<UnityEngine.Object, Color> SourceColor = new Dictionary<UnityEngine.Object, Color>();
 
@@ -216,25 +224,26 @@
 		}
 
 		/// <summary>
-		/// Each Show method sets the slot first and then starts CenterAnim, which lights the icon
-		/// if it is now centered and dims it otherwise.
+		/// Each Show method sets the slot first and then restarts CenterAnim, which lights the icon
+		/// if it is now centered and dims it otherwise. A run left over from an earlier slot is
+		/// stopped, so the last Show or Hide call decides how the icon ends up.
 		/// </summary>
 		public void ShowOnLeft(bool Anim = true)
 		{
 			MoveToLpace(Anim, Place.Left);
-			StartCoroutine(CenterAnim());
+			StartCenterAnim();
 		}
 
 		public void ShowOnCenter(bool Anim = true)
 		{
 			MoveToLpace(Anim, Place.Center);
-			StartCoroutine(CenterAnim());
+			StartCenterAnim();
 		}
 
 		public void ShowOnRight(bool Anim = true)
 		{
 			MoveToLpace(Anim, Place.Right);
-			StartCoroutine(CenterAnim());
+			StartCenterAnim();
 		}
 
 		/// <summary>
@@ -244,11 +253,8 @@
 		public void MoveToLpace(bool Anim, Place place)
 		{
 					CurrentPlace = place;
-					if (hideCoroutine != null)
-					{
-						StopCoroutine(hideCoroutine);
-						hideCoroutine = null;
-					}
+					// Must come before SetActive, or OnEnable would take the hide up again.
+					StopHideAnim();
 					this.gameObject.SetActive(true);
 
 					if (Anim)
@@ -273,6 +279,9 @@
 					{
 						// Without Anim, the icon jumps to the slot and pops in, with scale growing
 						// from zero over 0.1 s after a 0.1 s delay.
+						// An earlier animated move may still be sliding the icon, and its tween
+						// would pull the icon back out of the slot on the next frame.
+						tp.enabled = false;
 						this.transform.localPosition = PlacePos[place];
 						this.transform.localScale = Vector3.zero;
 
@@ -286,6 +295,54 @@
 					}
 		}
 
+		/// <summary>
+		/// Deactivating the icon or one of its parents ends its coroutines for good. If that cut off
+		/// a centering or a hide, it is started again here, so the icon still reaches the state that
+		/// CurrentPlace stands for. Finished animations are not replayed.
+		/// </summary>
+		public void OnEnable()
+		{
+			// A side slot is settled without waiting, so only a centering can be unfinished.
+			if (centerCoroutine != null && CurrentPlace == Place.Center)
+			{
+				StartCenterAnim();
+			}
+			else if (hideCoroutine != null)
+			{
+				StopHideAnim();
+				hideCoroutine = StartCoroutine(HideAnim());
+			}
+		}
+
+		private void StartCenterAnim()
+		{
+			StopCenterAnim();
+			centerCoroutine = StartCoroutine(CenterAnim());
+		}
+
+		/// <summary>
+		/// Ends the current CenterAnim run together with the line it draws. The line tween runs
+		/// longer than the coroutine and is independent of it, so it is stopped in every case.
+		/// </summary>
+		private void StopCenterAnim()
+		{
+			if (centerCoroutine != null)
+			{
+				StopCoroutine(centerCoroutine);
+				centerCoroutine = null;
+			}
+			iTween.Stop(this.gameObject, "value");
+		}
+
+		private void StopHideAnim()
+		{
+			if (hideCoroutine != null)
+			{
+				StopCoroutine(hideCoroutine);
+				hideCoroutine = null;
+			}
+		}
+
 		private IEnumerator CenterAnim()
 		{
 			Transform GO = transform.Find("Panel/Sprite/effect");
@@ -294,12 +351,16 @@
 				transform.Find("Line").gameObject.SetActive(true);
 				transform.Find("Line/Sprite1").GetComponent<UISprite>().fillAmount = 0;
 				transform.Find("Line/Sprite2").GetComponent<UISprite>().fillAmount = 0;
-				// Drives setLine from 0 to 1.5 over 0.4 s.
+				// Drives setLine from 0 to 1.5 over 0.4 s. StopCenterAnim ends it by its "value"
+				// type, so two of these never fill the same line.
 				iTween.ValueTo(this.gameObject, iTween.Hash("from", 0, "to", 1.5f, "time", 0.4f, "onupdate", "setLine", "onupdatetarget", this.gameObject));
 				
 				// After 0.2 s the icon is lit, and the reward panel unfolds from zero height with
 				// a further 0.2 s tween delay.
 				yield return new WaitForSeconds(0.2f);
+
+				// Nothing below waits, so from here on there is no run left to stop or restart.
+				centerCoroutine = null;
 
 				Light();
 
@@ -348,10 +409,17 @@
 
 		/// <summary>
 		/// An animated hide shrinks the icon and deactivates it later, while a non-animated one
-		/// deactivates it at once. In both cases CurrentPlace becomes Hide immediately.
+		/// deactivates it at once. In both cases CurrentPlace becomes Hide immediately, and a
+		/// centering that is still under way is dropped, so the icon does not light up or unfold
+		/// its rewards while it shrinks.
 		/// </summary>
 		public void Hide(bool Anim = true)
 		{
+			StopCenterAnim();
+			// A second Hide replaces the first. Otherwise the first run could no longer be stopped
+			// and would deactivate the icon even after a new Show.
+			StopHideAnim();
+
 			if (Anim)
 			{
 				hideCoroutine = StartCoroutine(HideAnim());
@@ -375,6 +443,8 @@
 			ts.PlayForward();
 			// Waits the full 0.2 s tween before deactivating, so the shrink is visible.
 			yield return new WaitForSeconds(ts.delay + ts.duration);
+			// The hide is complete, so OnEnable must not take it up again.
+			hideCoroutine = null;
 			this.gameObject.SetActive(false);
 		}
 
